Reading how the family scene is staged means matching numbered array slots to Ryan's fields by hand, and the comments refer to the slots by number. Make it obvious which position each offset and the arcade cabinet gets, with every position staying as it is.

The fixture makes seven transforms in a loop, names them Offset0 to Offset6, packs six position assignments onto two lines and then hands the slots to Ryan's fields on two more. The index is the only link between a position and its role. To learn where offsetRyanBench sits I have to find m[2] in the wiring and then look back for m[2].position. The comments lean on the same numbers, and slot 4 says nothing in code about being at the origin, because it is simply skipped.

I want each field assigned once, on its own line, with its position beside it. A small static helper that takes a name and a position and returns the transform does that. Named locals in place of the array would remove the indices, but they would still keep creation, position and wiring in three separate steps. Setting the position through each field after assignment would double the number of lines. I keep the helper's name neutral, since geoArcadeCabinet goes through it as well and is a cabinet, not an offset.

Two examples show that the scene stays the same. offsetRyanSurface gets m[1], at (0,0,5), today, and will get a transform created at (0,0,5). offsetJalmeraDock gets m[4], which is never moved and so sits at (0,0,0); it will be given Vector3.zero explicitly. The seven objects are still created in the same order, before SetActive(true), so Ryan's startup still finds every field filled.

The object names do change, from Offset1 to OffsetRyanSurface for example, which should make a failed reference comparison easier to read. Nothing probably looks these objects up by their numbered names, but that is worth a quick search. The comments that cite m[1], m[3] and m[4] have to name the fields instead. No new test is needed: the existing position expectations should hold without being touched.

@@ -27,6 +27,13 @@
 			return go.AddComponent<T>();
 		}
 
+		static Transform TransformAt(string name, Vector3 position)
+		{
+			Transform created = new GameObject(name).transform;
+			created.position = position;
+			return created;
+		}
+
 		void Family()
 		{
 			Director();
@@ -49,17 +56,18 @@
 			// The same RuntimeAnimatorController instance is shared by the swim, uke and bench
 			// slots.
 			ryan.swimController = ryan.ukeController = ryan.benchController = new RuntimeAnimatorController();
-			// m[4] keeps the default origin, which is why Jalmera is expected at Vector3.zero
+			// offsetJalmeraDock is at the origin, which is why Jalmera is expected at Vector3.zero
 			// after MoveToSurfaceOffset.
-			Transform[] m = new Transform[7];
-			for (int i = 0; i < 7; i++) m[i] = new GameObject("Offset" + i).transform;
 			// Each offset has its own position so a test can tell which one an actor moved to.
-			// MoveToSwimOffset lands on m[1] at (0,0,5), and MoveToSurfaceOffset on m[3] at
-			// (7,0,0).
-			m[0].position = new Vector3(1f, 0f, 0f); m[1].position = new Vector3(0f, 0f, 5f); m[2].position = new Vector3(3f, 1f, 0f);
-			m[3].position = new Vector3(7f, 0f, 0f); m[5].position = new Vector3(0f, 0f, 4f); m[6].position = new Vector3(2f, 0f, 4f);
-			ryan.offsetRyanUke = m[0]; ryan.offsetRyanSurface = m[1]; ryan.offsetRyanBench = m[2]; ryan.offsetRyanJesus = m[3];
-			ryan.offsetJalmeraDock = m[4]; ryan.offsetRyanArcade = m[5]; ryan.geoArcadeCabinet = m[6];
+			// MoveToSwimOffset lands on offsetRyanSurface, and MoveToSurfaceOffset on
+			// offsetRyanJesus.
+			ryan.offsetRyanUke = TransformAt("OffsetRyanUke", new Vector3(1f, 0f, 0f));
+			ryan.offsetRyanSurface = TransformAt("OffsetRyanSurface", new Vector3(0f, 0f, 5f));
+			ryan.offsetRyanBench = TransformAt("OffsetRyanBench", new Vector3(3f, 1f, 0f));
+			ryan.offsetRyanJesus = TransformAt("OffsetRyanJesus", new Vector3(7f, 0f, 0f));
+			ryan.offsetJalmeraDock = TransformAt("OffsetJalmeraDock", Vector3.zero);
+			ryan.offsetRyanArcade = TransformAt("OffsetRyanArcade", new Vector3(0f, 0f, 4f));
+			ryan.geoArcadeCabinet = TransformAt("GeoArcadeCabinet", new Vector3(2f, 0f, 4f));
 			// With a 1 s strum timeout, the test waits 1.2 s after the last E press and expects
 			// uke mode to have ended.
 			ryan.strumTimeOut = 1f;
